When Neko's timed spell card begins, the boss fades out and the barrage then bursts from a fixed point on the field with nothing marking it beforehand. Give players a visible cue at that point as the fade begins, so the opening can be read and dodged.

At Time 40 Shoot turns hits off, sets TransparentVelocity to -5f, disables warping and hides the back fire. Nothing else happens until Time 80, when four controllers are generated together at (0, -112f). That point is written as a literal in each of the four calls and takes no account of where the boss is. For the 40 counts in between, the player watches the boss fade and gets no hint of where the patterns will come from. As all four overlap from the first frame, the opening is the worst moment to be near that point.

I want an energy charge to appear at the barrage point in the same step that starts the fade. ObjectManager probably already offers this through Generate_EnergyCharge, which takes a colour and a position, so no new effect is needed. Placing it at the boss's own position would be simpler but could mislead, because the controllers do not use that position. Delaying or staggering the four files would also soften the opening, but it would change the pattern itself, and I only want to announce it. Since the cue is useful only if it matches the real origin, I put the point in one private static field, BarrageOrigin, used by the charge and all four controllers.

With Time at 40, the present code only flips the switches; the new code flips the same switches and also shows a charge at (0, -112). With Time at 80, both versions load the same four files in the same order and start them at (0, -112) with the same two false arguments. The charge is a one-off effect, not a switch, so it needs no counterpart when the card ends. Neko adds this class as a component and calls MyStart, and that keeps working because no public member changes.

Two things still have to be checked in play: that Generate_EnergyCharge reads its position in the same field coordinates as Generate_CSController, and that the effect lasts long enough to be noticed before Time 80. A Vector2 should suit the position parameter even if it is declared as a Vector3, since Unity converts implicitly. A test should pin down that exactly one charge appears at Time 40, that it sits at the controllers' start point, and that no controller exists before Time 80.

@@ -12,6 +12,9 @@
 {
     public class SpellCardNeko_09 : BaseTimeSC
     {
+        // Start point of all four barrage files. The warning charge in Shoot uses it too, so the
+        // cue always marks the place the bullets really come from.
+        private static readonly Vector2 BarrageOrigin = new Vector2(0, -112f);
 
         public SpellCardNeko_09() : base()
         {
@@ -47,6 +50,11 @@
                 Boss.TransparentVelocity = -5f;
                 WarpController.WarpEnabled = false;
                 Boss.BackFire.SetActive(false);
+
+                // Not a switch, so GiveEndEffect has nothing to set back for it: a one-off charge
+                // that warns the player where the barrage will start at Time 80, while the boss
+                // fades out.
+                ObjectManager.Instance.Generate_EnergyCharge(new MyColor(160, 255, 255).ToUnityColor(), BarrageOrigin);
             }
 
             if (Time == 80)
@@ -57,19 +65,19 @@
                 //путь к файлу
                 string Way = "UserBarrage/St0/FinBoss/8F.brg";
                 L = StageData.LoadCS(Way);
-                ObjectManager.Instance.Generate_CSController(L, new Vector2(0, -112f), false, false);
+                ObjectManager.Instance.Generate_CSController(L, BarrageOrigin, false, false);
 
                 Way = "UserBarrage/St0/FinBoss/8F-1.brg";
                 L = StageData.LoadCS(Way);
-                ObjectManager.Instance.Generate_CSController(L, new Vector2(0, -112f), false, false);
+                ObjectManager.Instance.Generate_CSController(L, BarrageOrigin, false, false);
 
                 Way = "UserBarrage/St0/FinBoss/8F-2.brg";
                 L = StageData.LoadCS(Way);
-                ObjectManager.Instance.Generate_CSController(L, new Vector2(0, -112f), false, false);
+                ObjectManager.Instance.Generate_CSController(L, BarrageOrigin, false, false);
 
                 Way = "UserBarrage/St0/FinBoss/8F-3.brg";
                 L = StageData.LoadCS(Way);
-                ObjectManager.Instance.Generate_CSController(L, new Vector2(0, -112f), false, false);
+                ObjectManager.Instance.Generate_CSController(L, BarrageOrigin, false, false);
             }
 
         }
